The configuration form tests only cover the happy paths and a single bad input. Answering Yes to the connectivity question is never tried, so nothing shows that the proxy is kept when the user insists. A non-numeric port and a checked proxy with no address are never entered. Cancel is never shown to skip validation when the fields are wrong, and the plain Cancel test does not check that no message box appeared. Extend the suite so these paths of the form are pinned down, with no existing check weakened.

The helper `Pulsar` builds the form the way the program does at startup and ties the proxy checkbox to whether `direccion` is null. It fills the address and port boxes and clicks one button inside `Entorno.Contestando`. Every message box title shown along the way is recorded in `titulos`. The five tests each use this helper and then look at `DialogResult`, `Visible`, the public proxy fields and the recorded titles. The helper already handles every case I want to add, so the work is all new or sharper test cases. Nothing in `Pulsar` itself needs to change.

The first gap is the connectivity question. `Aceptar_ServidorQueNoResponde_PreguntaYConNoSigueAbierto` points both the server and the proxy at free ports, answers `DialogResult.No`, and checks that the title "Problema conectividad." appears and the form stays visible. The other branch of that same question is never taken. A Yes/No question after a failed check most likely means "keep these settings anyway?", so answering Yes should close with `DialogResult.OK` and keep `usaProxy`, `proxydir` and `proxyport` as typed. I will add that case next to the No case and use the same unreachable setup. I keep the port string in a local so I can compare it with `proxyport` afterwards. I assert the title list first, because the question must still be asked before the form accepts anything.

The second gap is port validation. The only bad port tried is the empty string. A port like "abc" or "80a" is the kind of input a parser check exists to catch. If the form only tested for emptiness, such a port would slip through to the connection attempt, and the user would see a connectivity problem instead of "Configuración incorrecta del proxy.". Instead of copying the empty-port test, I turn it into a theory. It keeps `""` as one of its rows, so the original check still runs with the same assertions. "abc" and "80a" are added beside it. xUnit creates a fresh class instance for each theory row, so `titulos` still starts empty every time, as the header comment promises.

The empty-port test also asserts `Assert.Equal("", formulario.proxyport)` under a comment saying the field keeps what was typed. In the theory this becomes `Assert.Equal(puerto, formulario.proxyport)`. For the `""` row that is exactly the old check. For the other rows it pins the same rule: a rejected port is left in the field so the user can correct it. That is probably how the form behaves, since the comment states it as a general rule and not something special to the empty string. The comment loses the word "empty" so it stays true for every row. The test is renamed to say "not valid" rather than "empty". No other code refers to test method names, so that is safe.

The third gap is a checked proxy with an empty address. Because `Pulsar` checks the box whenever `direccion != null`, passing `""` gives exactly that state. For the port I reuse the expression `entorno.Url.Split(':')[2].TrimEnd('/')` from the reachable-proxy test. A valid, listening port means the only defect is the missing address. If the form accepted it, the test would show a wrong close or a connectivity title instead of the configuration warning. The expected outcome is the same single "Configuración incorrecta del proxy." title with the form left open, and the form is disposed like the other cases that stay open.

Cancel is the last area. `Cancelar_CierraConCancel` checks only the `DialogResult`. With `DialogResult.None` passed as the answer, any box that appears would still be recorded in `titulos`, so adding `Assert.Empty(titulos)` costs nothing and makes sure Cancel never asks anything. A second Cancel test fills the proxy with "localhost" and the port "abc", which the theory shows is rejected on OK. It expects `DialogResult.Cancel` with no titles at all. That pins the rule that Cancel discards input without validating it, which a user would certainly notice if it broke.

Some example values show the difference. Today, clicking `botonOK` with "localhost" and "abc" against `entorno.Url` is not exercised at all. With the theory, that row expects `titulos` to be exactly { "Configuración incorrecta del proxy." }, `Visible` to be true and `proxyport` to be "abc". For the Yes case with two free ports, the present suite only knows what No gives: the form visible with one title. The new case expects the same one title, then `DialogResult.OK`, `usaProxy` true, `proxydir` "localhost" and `proxyport` equal to the free port's text.

I considered a separate OK/Cancel helper, or wrapping every test in try/finally to dispose the form. Neither fits the job. The existing cases already dispose only the forms they know stay open, and I follow that pattern. The header comment still describes the flow correctly. I extend it with one sentence stating the two rules the new cases rely on: invalid proxy data is caught before any connection attempt, and Cancel never validates. A reader of the header then knows what the added cases guard.

I avoid assertions whose answer I cannot infer from the visible tests. I assert nothing about `Visible` after an OK close, because the existing OK tests do not either, and a modeless form's visibility after setting `DialogResult` is not something these tests have relied on. I assert no port range such as "99999". It is not clear that the form checks ranges, and guessing would make the suite fail for the wrong reason. I also keep every original assertion: the `""` row still checks the same title, visibility and field value as before.

No import is needed. `Theory` and `InlineData` come from `Xunit`, which the file already uses. `DialogResult.Yes` and `DialogResult.Cancel` come from `System.Windows.Forms`, and `Entorno.PuertoLibre` and `entorno.Url` are called exactly as they are today.

@@ -3,7 +3,8 @@
  * controls by name, fills them, clicks one button and answers any message boxes through
  * Entorno.Contestando. It then checks the form's DialogResult, whether it is still visible, its
  * proxy fields, and the titles of the boxes shown. A fresh class instance per test keeps titulos
- * empty at the start.
+ * empty at the start. Invalid proxy data must be caught before any connection is tried, and
+ * Cancel must close without validating anything.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -63,6 +64,21 @@
 		}
 
 		[Fact]
+		public void Aceptar_ServidorQueNoResponde_PreguntaYConSiCierraConOK()
+		{
+			string servidor = "http://localhost:" + Entorno.PuertoLibre() + "/";
+			string puerto = Entorno.PuertoLibre().ToString();
+			// Nothing listens on either port, so the connectivity question is asked. Answering
+			// Yes keeps the proxy data anyway.
+			FormConfiguracion formulario = Pulsar("botonOK", "localhost", puerto, DialogResult.Yes, servidor);
+			Assert.Equal(new[] { "Problema conectividad." }, titulos);
+			Assert.Equal(DialogResult.OK, formulario.DialogResult);
+			Assert.True(formulario.usaProxy);
+			Assert.Equal("localhost", formulario.proxydir);
+			Assert.Equal(puerto, formulario.proxyport);
+		}
+
+		[Fact]
 		public void Aceptar_ServidorQueNoResponde_PreguntaYConNoSigueAbierto()
 		{
 			string servidor = "http://localhost:" + Entorno.PuertoLibre() + "/";
@@ -75,14 +91,27 @@
 			formulario.Dispose();
 		}
 
-		[Fact]
-		public void Aceptar_PuertoVacio_AvisaDeDatosIncorrectosYSigueAbierto()
+		[Theory]
+		[InlineData("")]
+		[InlineData("abc")]
+		[InlineData("80a")]
+		public void Aceptar_PuertoNoValido_AvisaDeDatosIncorrectosYSigueAbierto(string puerto)
 		{
-			FormConfiguracion formulario = Pulsar("botonOK", "localhost", "", DialogResult.OK, entorno.Url);
+			FormConfiguracion formulario = Pulsar("botonOK", "localhost", puerto, DialogResult.OK, entorno.Url);
 			Assert.Equal(new[] { "Configuración incorrecta del proxy." }, titulos);
 			Assert.True(formulario.Visible);
-			// The empty port is rejected and the field keeps what was typed.
-			Assert.Equal("", formulario.proxyport);
+			// The port is rejected and the field keeps what was typed.
+			Assert.Equal(puerto, formulario.proxyport);
+			formulario.Dispose();
+		}
+
+		[Fact]
+		public void Aceptar_ProxySinDireccion_AvisaDeDatosIncorrectosYSigueAbierto()
+		{
+			// The proxy box is checked with an empty address; the port itself is a valid one.
+			FormConfiguracion formulario = Pulsar("botonOK", "", entorno.Url.Split(':')[2].TrimEnd('/'), DialogResult.OK, entorno.Url);
+			Assert.Equal(new[] { "Configuración incorrecta del proxy." }, titulos);
+			Assert.True(formulario.Visible);
 			formulario.Dispose();
 		}
 
@@ -90,6 +119,15 @@
 		public void Cancelar_CierraConCancel()
 		{
 			Assert.Equal(DialogResult.Cancel, Pulsar("buttonCancel", null, "", DialogResult.None, entorno.Url).DialogResult);
+			Assert.Empty(titulos);
+		}
+
+		[Fact]
+		public void Cancelar_ConProxyIncorrecto_CierraSinAvisar()
+		{
+			FormConfiguracion formulario = Pulsar("buttonCancel", "localhost", "abc", DialogResult.None, entorno.Url);
+			Assert.Equal(DialogResult.Cancel, formulario.DialogResult);
+			Assert.Empty(titulos);
 		}
 	}
 }
